When a player picks a stocked cat, the confirmation only says "この子", in both the ordinary question and the one shown when the rooms are full, so it never says which cat is meant. The answer is also not tied to that cat: a Yes acts on whatever the slot holds at that moment, even if the cat has changed or gone since the question appeared. Both questions should show the cat's name. A Yes should count only while that same cat is still in the slot; otherwise the question should simply close, with nothing taken home or exchanged.

Selecting an occupied stock slot opens one of two questions. If every released room is occupied, the player is asked whether to part with a resident cat and take this one. Otherwise it is a plain "この子を連れて帰りますか？". Both texts are fixed literals, so the player has to remember which slot was pressed, and that matters most in the full-room case, where agreeing leads towards giving up another cat.

The second gap is less obvious. Nothing in OnSelectStock records which character the question was about. The ordinary Yes action looks up an empty room, registers the character and empties the stock, and the comment there says outright that registration reads characterId. That is the slot's live value, not a value taken when the window opened. The full-room path hands this object itself to the exchange screen, so it is live as well. The slot contents are probably driven by the stock manager independently of this window, so they can move on while the question is waiting. Once the text names a cat, acting on a different one would contradict what the player just agreed to.

I therefore take a copy of characterId when the question is built, and use it both for the name and for the later check. One value for both means the text and the check cannot disagree. The name comes from GameData.GetCharacterName. The wording moves into two constants with a {0} placeholder, next to the existing BASE_FULL_ROOM_TEXT, and the rest of each sentence stays as it is, including the line breaks in the full-room version. That existing constant is about renting another room for money, which is a different offer, so I leave it alone.

For the check I add a small method, CancelIfCharacterChanged, which compares the live characterId with the remembered one. If they match, it returns false and does nothing. If they differ, it hides the window and returns true so that the caller stops. Another way would be to close the window as soon as the slot changes, but that needs a flag for whether this slot's question is the one on display, and the window is reached through static calls that other code probably uses too. A stale flag could close somebody else's message. Checking at the moment of the answer needs no extra state.

The exchange path needs the check twice. Yes starts a fade, and the exchange screen opens only in the callback that runs when the forward part finishes, so the slot has a second chance to change in between. Checking before the fade avoids a pointless transition, and checking again in the callback keeps the exchange screen from opening for the wrong cat. In that late case the fade still plays, but no mode is changed and no source is handed over. What happens after the exchange screen is open is outside this work.

Take a slot holding a cat named ミケ with a free room. Today the question reads "この子を連れて帰りますか？"; with the new lines it reads "ミケを連れて帰りますか？". If the slot becomes CharacterID.none before Yes is pressed, the present code still fetches a room number and registers none into it. The new code finds that none differs from the remembered id, hides the window and returns before any room is looked up. If the cat is unchanged, the same steps run in the same order as now.

If the same cat leaves and comes back before the answer, the ids match and the Yes is honoured, which is right because the question still describes the slot. I also notice that the full-room branch attaches no No action while the ordinary one does. Whether the window copes with that by itself still has to be checked, and it is a separate matter, so I leave it.

Tests should pin down the name in both texts, an unchanged cat going through as before, a slot that is emptied or refilled before Yes leaving rooms and stock untouched, and a change during the fade leaving the exchange screen closed.

@@ -20,6 +20,10 @@
 
     private const string BASE_FULL_ROOM_TEXT = "部屋が満室です。\n新たに、○○円で部屋を借りて、\nこの子を連れて帰りますか？";
 
+    // {0} is replaced with the name of the character the question is about.
+    private const string BASE_EXCHANGE_TEXT = "部屋が満室です。 \n今部屋にいる子とお別れして、\n{0}を連れて帰りますか？";
+    private const string BASE_TAKE_HOME_TEXT = "{0}を連れて帰りますか？";
+
     //**********************************
     private void Awake()
     {
@@ -106,20 +110,28 @@
 
         bool allRoomsStayed = RoomInfoManager.IsAllStayReleasedOnly();
 
+        // The slot can change while the question is open, so the character it names is
+        // remembered here and compared again when the player answers.
+        CharacterID askedId = characterId;
+        string characterName = GameData.GetCharacterName(askedId);
+
         if (allRoomsStayed)
         {
             InfomationWindow.ShowWindow(WindowMode.choose);
-            InfomationWindow.SetText("部屋が満室です。 \n今部屋にいる子とお別れして、\nこの子を連れて帰りますか？");
+            InfomationWindow.SetText(string.Format(BASE_EXCHANGE_TEXT, characterName));
             // Yes leads through a fade to the room exchange screen.
-            InfomationWindow.AddOnPushYesButtonAction(ShowByeCharacterOnRoomUI);
+            InfomationWindow.AddOnPushYesButtonAction(() => ShowByeCharacterOnRoomUI(askedId));
             InfomationWindow.Current.SetActiveUI(true);
         }
 
         else
         {
             InfomationWindow.ShowWindow(WindowMode.choose);
-            InfomationWindow.SetText("この子を連れて帰りますか？");
+            InfomationWindow.SetText(string.Format(BASE_TAKE_HOME_TEXT, characterName));
             InfomationWindow.AddOnPushYesButtonAction(() => {
+                if (CancelIfCharacterChanged(askedId))
+                    return;
+
                 // Registration reads characterId, so it runs while the field still holds this
                 // slot's character, and the stock is emptied after it.
                 int roomNo = RoomInfoManager.GetEmptyRoomNoReleasedOnly();
@@ -160,16 +172,35 @@
     }
 
     //*****************************
+    private bool CancelIfCharacterChanged(CharacterID _askedId)
+    {
+        if (characterId == _askedId)
+            return false;
+
+        // The slot was emptied or refilled after the question was asked, so the answer no
+        // longer applies to what it holds.
+        HideInfomationWindow();
+        return true;
+    }
+
+    //*****************************
     private void HideInfomationWindow()
     {
         InfomationWindow.HideWindow();
     }
 
     //*********************************
-    private void ShowByeCharacterOnRoomUI()
-    {
+    private void ShowByeCharacterOnRoomUI(CharacterID _askedId)
+    {
+        if (CancelIfCharacterChanged(_askedId))
+            return;
+
         UI.UiFade.SetOnFinishForward(() =>
         {
+            // The slot may also have changed while the fade was running.
+            if (CancelIfCharacterChanged(_askedId))
+                return;
+
             HideInfomationWindow();
             // These steps sit inside the fade's forward-finish callback, so the window closes and
             // the exchange screen opens only when that part of the fade ends.
